The three offerwall events (loading shown, wall shown, reward collected) each look up the player's segment at the moment they are sent. If the segment changes while the wall is open, one visit is reported under two segments, and loading, display and reward counts no longer add up per segment. Game code should be able to mark where a visit to a given campaign's offerwall starts and ends, so that every offerwall event for that campaign in between reports the segment the player had at the start. Code that marks no visit must keep sending exactly what it sends today.

The three offerwall events each build their own parameter list, and each one fills `segmentId` by calling `PlayerHelpers.GetSegmentationId()` while the list is being built. The value is therefore the player's segment at the moment of sending. The comments on the first two events say so openly: one says the value is not the one from when the offerwall opened, and the other says it can differ from what the loading event sent.

For a single event that is a sound choice, but these three describe one sequence. A wall loads, it appears, and a reward may be collected from it. Anyone comparing them per segment expects a visit to stay in one group. Collecting currency is the sort of thing that probably can move a player to another segment, so the reward event is the likeliest to drift away from the two before it.

Take a player in segment A who opens the wall for campaign `spring`. `offerwallLoadingDisplayed("spring")` sends A. The segment then becomes B, and `offerwallDisplayed("spring", 2.5f)` sends B, as does the reward event that follows. Under the present lines segment A has a load with no display, and segment B has a display with no load. Nothing in the data says that the two belong together.

What is missing is a notion of a visit. I add `BeginOfferwallVisit`, which takes the campaign id and keeps the segment of that moment, and `EndOfferwallVisit`, which lets go of it. The three events ask a small private helper, `GetOfferwallSegmentId`, for their value. With the visit opened before loading, the same player now gives A for `spring` in all three events, even though the live segment is B by the time the wall is shown.

The simplest alternative is an optional segment argument on each event. It needs no stored state, but every place that sends an offerwall event then has to carry the value around, and the code that handles a reward is probably not the code that opened the wall. It also alters three public signatures. Elsewhere in the program some event methods of this class are assigned to delegates instead of being called directly, and an optional parameter breaks that kind of assignment. Leaving the signatures alone avoids the question.

Another route is to let `offerwallLoadingDisplayed` capture the segment by itself, with no new calls to make. I decide against it because it silently changes what existing callers report, and because nothing in these three events marks the end of a visit. `allCollected` looks tempting as a signal, but a player can close the wall without collecting anything, and the old segment would then linger until the next loading event. An explicit end is clearer.

The held segment applies only when the campaign id matches. If a visit is open for `spring` with A held and an event arrives for `summer` while the live segment is B, the event sends B, just as it does now. Without that comparison, a reward from another campaign would pick up a segment that has nothing to do with it. The same match guards the end call: closing `summer` while `spring` is open does nothing, so a late close from an earlier wall cannot discard a newer visit.

Only one visit is open at a time. A second begin replaces the first, also when it names the same campaign, because opening the wall again is a new visit and deserves a fresh segment. I consider a dictionary keyed by campaign, but two walls open at once seems improbable, and a table would gather entries whenever someone forgets to close one. With a single slot, a forgotten end affects that campaign alone, and only until the next begin.

A null campaign id needs some thought, since these methods accept one today without complaint. If a null id field stood for "no visit", an event with a null campaign would match it by accident and send a null segment. So I keep a separate flag, `m_OfferwallVisitOpen`, and require both the flag and the id to agree. With no visit open, a null campaign still gets the live segment, as at present.

The segment is stored as `System.Object`. That is what `EventParam` takes for any value, so the held segment goes out in the same form as a live one and this code does not depend on the type that `PlayerHelpers` returns. In the begin method I read the segment before anything else is assigned, so a failure there leaves an earlier visit whole. The new fields are plain statics without locking, which assumes that these calls all come from one thread; that is probably the case, but it should be checked where rewards arrive through a callback.

Several comments have to follow. The ones on the loading and display events describe a lookup at send time, which is now true only when no visit is open for the campaign. The header speaks of static methods that each report an event, so it should say that the two visit methods send nothing and that the open visit is shared state like the rest. Event names, parameter names, their order in the lists and the platform mask have no reason to move, so the receiving side sees the same shape of data.

A test should pin the sequence above: begin with A, change to B, and all three events for that campaign carry A; after the end they carry B. It should also cover a different campaign during an open visit, an end call for the wrong campaign, a second begin that picks up the newer segment, and a null campaign with no visit open. The case that matters most for existing code is the one with no begin at all, where each event must still report the live segment. The code that opens and closes the wall still has to make the two new calls before the data improves.

@@ -5,7 +5,8 @@
  * player-wide data, and then hands it to DorrobexEvent with a bit mask of target platforms. All
  * the event methods here use the same mask: DeltaDNA, Facebook and Crashlytics. The static
  * dictionaries, flags, stopwatch and string tables are class-wide, so they are shared by every
- * caller across the partial class.
+ * caller across the partial class. BeginOfferwallVisit and EndOfferwallVisit send no event; they
+ * only set and clear the open offerwall visit, which is shared in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,14 @@
 		/// Private static value shared across the whole partial class, starting at 0.
 		/// </summary>
 		private static float m_TennisLevelAnalytics = 0;
+
+		/// <summary>
+		/// The offerwall visit opened by BeginOfferwallVisit. The flag is kept apart from the
+		/// campaign id, so a null id is never taken for an open visit.
+		/// </summary>
+		private static bool m_OfferwallVisitOpen = false;
+		private static string m_OfferwallVisitCampaignId = null;
+		private static System.Object m_OfferwallVisitSegmentId = null;
 
 
 
@@ -327,16 +336,64 @@
 		}
 
 		/// <summary>
-		/// PlayerHelpers.GetSegmentationId() is called at send time, so segmentId holds whatever
-		/// segment the player has when this method runs, not the one from when the offerwall
-		/// opened.
+		/// Opens a visit to one campaign's offerwall and keeps the segment the player has now. The
+		/// offerwall events for that campaign report this segment until the visit ends. Only one
+		/// visit is open at a time, so a second call replaces the first. Sends no event.
+		/// </summary>
+		public static void BeginOfferwallVisit(string offerwallCampaignId)
+		{
+			// Read first, so a failure here leaves an earlier visit untouched.
+			m_OfferwallVisitSegmentId = PlayerHelpers.GetSegmentationId();
+			m_OfferwallVisitCampaignId = offerwallCampaignId;
+			m_OfferwallVisitOpen = true;
+		}
+
+		/// <summary>
+		/// Ends the open visit. Does nothing if the open visit belongs to another campaign, so a
+		/// late call for an earlier offerwall cannot drop a newer visit. Sends no event.
+		/// </summary>
+		public static void EndOfferwallVisit(string offerwallCampaignId)
+		{
+			if (!IsOfferwallVisitOpen(offerwallCampaignId))
+			{
+				return;
+			}
+			
+			m_OfferwallVisitOpen = false;
+			m_OfferwallVisitCampaignId = null;
+			m_OfferwallVisitSegmentId = null;
+		}
+
+		private static bool IsOfferwallVisitOpen(string offerwallCampaignId)
+		{
+			return m_OfferwallVisitOpen && m_OfferwallVisitCampaignId == offerwallCampaignId;
+		}
+
+		/// <summary>
+		/// Returns the segment kept for the campaign's open visit, or the player's current segment
+		/// if no visit is open for it.
+		/// </summary>
+		private static System.Object GetOfferwallSegmentId(string offerwallCampaignId)
+		{
+			if (IsOfferwallVisitOpen(offerwallCampaignId))
+			{
+				return m_OfferwallVisitSegmentId;
+			}
+			
+			return PlayerHelpers.GetSegmentationId();
+		}
+
+		/// <summary>
+		/// segmentId is the segment kept by BeginOfferwallVisit while a visit to this campaign is
+		/// open. Otherwise it is looked up at send time and holds whatever segment the player has
+		/// when this method runs.
 		/// </summary>
 		public static void offerwallLoadingDisplayed(string offerwallCampaignId)
 		{
 			List<EventParam> eventParams = new List<EventParam>() 
 			{
 				new EventParam(ParamName.offerwallCampaignId,	offerwallCampaignId),
-				new EventParam(ParamName.segmentId,	PlayerHelpers.GetSegmentationId())
+				new EventParam(ParamName.segmentId,	GetOfferwallSegmentId(offerwallCampaignId))
 			};
 			
 			AddPlayerCommonParams (eventParams);
@@ -346,16 +403,17 @@
 		}
 
 		/// <summary>
-		/// Fetches the segment again at send time, so it can differ from the value sent by
-		/// offerwallLoadingDisplayed if the segment changed in between. offerwallLoadingTime is
-		/// passed through as given.
+		/// Reports the segment of the open visit to this campaign. With no such visit the segment
+		/// is fetched again at send time, so it can differ from the value sent by
+		/// offerwallLoadingDisplayed if it changed in between. offerwallLoadingTime is passed
+		/// through as given.
 		/// </summary>
 		public static void offerwallDisplayed(string offerwallCampaignId, float offerwallLoadingTime)
 		{
 			List<EventParam> eventParams = new List<EventParam>() 
 			{
 				new EventParam(ParamName.offerwallCampaignId,	offerwallCampaignId),
-				new EventParam(ParamName.segmentId,	PlayerHelpers.GetSegmentationId()),
+				new EventParam(ParamName.segmentId,	GetOfferwallSegmentId(offerwallCampaignId)),
 				new EventParam(ParamName.offerwallLoadingTime,	offerwallLoadingTime)
 			};
 			
@@ -375,7 +433,7 @@
 			{
 				new EventParam(ParamName.offerwallCampaignId,	offerwallCampaignId),
 				new EventParam(ParamName.offerwallOfferId,	offerwallOfferId),
-				new EventParam(ParamName.segmentId,	PlayerHelpers.GetSegmentationId()),
+				new EventParam(ParamName.segmentId,	GetOfferwallSegmentId(offerwallCampaignId)),
 				new EventParam(ParamName.currentType,	currentType),
 				new EventParam(ParamName.currencyAmount,	currencyAmount),
 				new EventParam(ParamName.currencyMax,	currencyMax),
